When a track gets a spread of props at partial fill, the props always occupy the earliest spread locators and the later ones stay bare, so partly filled tracks repeat the same lopsided layout. Let designers choose, from the inspector, to have the same number of props land on randomly chosen spread locators instead. Scenes that do not opt in must keep today's placement.

The spread branch picks a fill fraction, multiplies it by the number of spread locators and truncates the result to get fillCount. The loop then runs from zero up to that count and hands track.propTransformsSpread[i] to SpawnProp, so the loop counter is also the locator index. The prop type is drawn at random for each step, but the position never is. Any fraction below one therefore leaves the tail of the locator array empty, in the same order on every track.

With 9 locators and a fraction of 0.5, the product is 4.5 and the cast gives 4. Today that always means indices 0, 1, 2 and 3, while 4 to 8 never receive anything at that fraction. With scattering on, the count is still 4, but the indices come from the front of a shuffled order: if the order begins 7, 2, 0, 5, those are the locators that get props. With scattering off, the order is simply 0 to 8, and the loop reaches exactly the locators it reaches now.

I want this to be a serialized bool beside the fill percentages, because it tunes the same spread those arrays control. It defaults to off, since some tracks may have their locators arranged on purpose so that the first ones matter most. A chance value in the style of propFollowConfigChance is tempting, but it would need an extra random draw even for scenes that do not want the feature, and a plain switch is easier to reason about. Flipping a coin for each locator would also scatter props, but then the number placed would drift away from the configured percentage. Shuffling indices keeps the count exact and cannot choose a locator twice. I shuffle indices and not the track's own array, because reordering that array would alter the track itself.

The edge cases work out without special handling. A track with no spread locators gives an empty order and a fillCount of 0, so nothing is read. A fraction of 1 covers every locator whichever way the switch is set. The overhead check depends on the track and the chosen prefab, not on the locator, so moving a prop to another index cannot break it. The random calls for the shuffle happen only when the switch is on, so the sequence of draws for existing scenes does not move. The comment saying that a half fill takes the first 4 of 9 is no longer true in general and has to be reworded.

A test should pin down two things. With the switch off, a partial fill occupies the leading locators in order. With it on, the number of filled locators equals the truncated count, no locator is filled twice, and over many spawns the later locators do get props. The shuffle includes the current index in its range, so an element may stay where it is and every order is equally likely.

@@ -14,6 +14,8 @@
 
     [SerializeField] private float propFollowConfigChance;
     [SerializeField] private float[] propFillPercentages, elevatedPropFillPercentages;
+    [Tooltip("Places spread props on randomly chosen locators instead of filling them from the first one on.")]
+    [SerializeField] private bool scatterSpreadProps = false;
     [SerializeField] private AnimationCurve propSwitchCurve;
     [SerializeField] private Material trackTintMaterial;
     [SerializeField] private Material propTintMaterial;
@@ -269,10 +271,13 @@
         else
         {
             // Picks a fill fraction and scales it by the locator count. A fraction of 0.5 with 9
-            // spread locators fills the first 4, because the cast truncates.
+            // spread locators fills 4 of them, because the cast truncates.
             int fillCount =
                 (int)((track.noOverheadProps ? CustUtils.GetRandom(elevatedPropFillPercentages) : CustUtils.GetRandom(propFillPercentages))
                 * track.propTransformsSpread.Length);
+
+            // Decides which locators those are.
+            int[] spreadOrder = GetSpreadOrder(track.propTransformsSpread.Length);
 
             if (currentEnvironment.propSpreadPrefabs.Length > 0)
                 for (var i = 0; i < fillCount; i++)
@@ -284,9 +289,32 @@
                     while (currentEnvironment.propSpreadPrefabs[
                         localPropI = Random.Range(0, currentEnvironment.propSpreadPrefabs.Length)].overhead && track.noOverheadProps) ;
 
-                    SpawnProp(track.propTransformsSpread[i], currentEnvironment.propSpreadPrefabs[localPropI].gameObject, localPropI, track);
+                    SpawnProp(track.propTransformsSpread[spreadOrder[i]], currentEnvironment.propSpreadPrefabs[localPropI].gameObject, localPropI, track);
                 }
         }
+    }
+
+    /// <summary>
+    /// Gets the order in which spread locators are filled, as indices. This is the track's own order
+    /// unless scattering is on.
+    /// </summary>
+    private int[] GetSpreadOrder(int locatorCount)
+    {
+        int[] order = new int[locatorCount];
+        for (var i = 0; i < locatorCount; i++)
+            order[i] = i;
+
+        if (scatterSpreadProps)
+            // Shuffles the indices and not the locators, so the track itself stays untouched.
+            for (var i = locatorCount - 1; i > 0; i--)
+            {
+                int swapI = Random.Range(0, i + 1);
+                int swapped = order[i];
+                order[i] = order[swapI];
+                order[swapI] = swapped;
+            }
+
+        return order;
     }
 
     /// <summary>
